A configuration object reads the user's display settings when it is constructed and never looks at the registry again. If a setting is changed there afterwards, by hand or through another configuration object, a long-lived one keeps serving the old value, and anything bound to it is never told.

Let callers bring an existing configuration up to date with what is stored. It should then hold the user settings a new one would, write nothing back, and notify listeners only about values that really differ. The device exchange flag from the add-ins key stays fixed. When to refresh is left to callers.

The constructor takes the registry path from the UI kernel, then reads seven user settings from the Settings subkey and finally the device exchange flag from the add-ins key. Nothing else in the class reads the registry, and the comment on AlwaysShowDeviceSelect says so outright: later changes in the registry are not seen until a new instance is created. So the object is a snapshot, and the only way to refresh it is to throw it away.

Throwing it away is awkward for whoever holds it. The state machine keeps one configuration in a field and consults Language, ShowLastScan and ShowIntermediateState through it, while the add-in class builds a fresh configuration for itself when it assembles its parameter string. Two objects over the same registry values can therefore disagree. Replacing the held one would also leave any event subscriptions attached to the old object, so refreshing in place is the useful operation.

The cause is structural: the reads sit directly in the constructor body, where nothing can run them a second time. I move them into a private ReadSettings that the constructor calls at the same point, after m_RegPath is set and before the device exchange flag is read. A public ReloadSettings then calls the same method. With one reading routine, a reloaded object and a new object cannot drift apart in their defaults or in how they interpret a stored value.

I consider having ReloadSettings assign through the public properties, since the setters already compare and raise PropertyChanged. That does not fit. The class comment states that writable properties write back to the registry, so a refresh would store again the values it has just read, and might overwrite something newer. It also could not cover AlwaysShowDeviceSelect, which has only a getter. Setting the fields directly and raising the events separately avoids both problems.

Reading the registry inside every getter is the other obvious route. It would always be current, but it could not tell a bound view that something has changed, because nobody asks the getter until an event arrives. Watching the registry for changes would need a background mechanism and some thought about which thread raises events, which is far more than the need justifies. An explicit call lets the caller choose the moment and the thread.

The order inside ReloadSettings matters. I remember the seven old values, read everything, work out which names differ, and only then raise events. If each value were announced as soon as it was read, a listener reacting to Representation could look at TreeWidth and still get the old number. With all fields in place first, whichever event comes first, the listener sees one consistent set.

I also finish the list of changed names before the first event goes out. A listener may set a property of the same configuration while it handles an event, and that setter raises its own notification. If the comparison for that property happened afterwards, it would measure the listener's value against the remembered one and announce it a second time. A completed List of names makes the notifications depend only on what the registry read produced.

Representation has a second event, RepresentationChanged, documented as following PropertyChanged for listeners that need no property name. A reload has to honour that, otherwise those listeners keep the old look while bound ones switch. I raise it once, after the property names have gone out, and only when Representation is among the changed names. The null check follows the usual way of raising an event in this kind of code.

Take TreeWidth stored as 300 when the object is built and changed to 450 by another instance later. Today the first object has 300 in m_TreeWidth and nothing in the class picks up 450. After ReloadSettings, m_TreeWidth is 450 and PropertyChanged is raised once with the name TreeWidth. If the other six settings are unchanged, no other event follows, and RepresentationChanged stays silent.

The comparison has to work on interpreted values, not on stored text. ShowLastScan going from 1 to 2 is true both times, because any non-zero number counts as true, so there is nothing to announce. Likewise a Representation of 42 is not a defined member and becomes Dark, as it does in the constructor now; if the object already holds Dark, the reload raises nothing. Comparing the fields before and after gives this without special cases.

A value that has disappeared from the registry is worth a decision. Suppose ShowLastScan is stored as 0, so the object holds false, and the value is then deleted. The read asks for the default 1 and gives true, so the reload switches the object to true and announces it. Keeping the last known value would be defensible, but then the refreshed object would differ from a new one, and matching a new one is the rule that is easiest to explain and rely on.

ExchangeDeviceSupported stays outside the reload on purpose. It comes from the add-ins key, not from the user's Settings subkey, and it describes what the add-in supports, so it is probably an installation matter that does not change during a session. Leaving it in the constructor also means the object need not hold on to the add-in or its UI kernel. The comments must say this clearly, because after this work it is the one value that remains fixed for the object's lifetime.

While moving the reads I fold the repeated registry call for numeric settings into a small ReadNumber helper that takes the name and the default. The present lines pass the default twice, once as text and once as a number, for example "-1" and -1 for TreeWidth; the helper derives the text from the number so the two cannot disagree. Names, subkey, defaults and the non-zero test stay exactly as they are, so a constructed object gets what it gets today. Language keeps its direct call since it is text.

A test should pin down that a reload with nothing changed raises no event at all, that a changed TreeWidth raises exactly one, and that a changed Representation raises PropertyChanged first and RepresentationChanged afterwards. It should check from inside a handler that the other settings are already current, and that a deleted value falls back to its default. It should also confirm that ExchangeDeviceSupported does not move even if its stored value does. These tests need a registry path of their own, which the add-in object supplies.

@@ -1,15 +1,17 @@
 /*
  * Holds the user's display settings for the add-in, read from the current user's registry under a
  * path supplied by the add-in's UI kernel, plus one flag read from the add-ins key. Every value is
- * read once in the constructor. The writable properties write back to the same registry value and
- * raise PropertyChanged only when the value changes. The read-only ones keep the constructor's
- * value for the object's lifetime.
+ * read in the constructor. ReloadSettings reads the user's settings again, but not the add-ins
+ * flag, which keeps the constructor's value for the object's lifetime. The writable properties
+ * write back to the same registry value. Setters and ReloadSettings raise PropertyChanged only for
+ * values that change.
  */
 using Microsoft.Win32;
 using PWDC.Classes.Data;
 using PWDC.Classes.General;
 using PWUtil5;
 using System;
+using System.Collections.Generic;
 
 namespace PWDC.Classes
 {
@@ -67,188 +69,238 @@
 
         #region constructor
         /// <summary>
-        /// m_RegPath is read first because every read below and each setter build their key from
-        /// it. Flags are stored as integers and read as true for any non-zero value.
-        /// ShowIntermediateState and ShowLastScan default to 1, the other flags to 0, and TreeWidth
-        /// to -1. ExchangeDeviceSupported is false only for the text NO in any letter case, so "no"
+        /// m_RegPath is read first because ReadSettings and each setter build their key from it.
+        /// ExchangeDeviceSupported belongs to the add-ins key, so it is read only here and not by
+        /// ReloadSettings. It is false only for the text NO in any letter case, so "no"
         /// gives false but "0" or a missing value give true.
         /// </summary>
         public clsConfiguration(clsPWAddin addin)
         {
             m_RegPath = addin.UIKernel.SystemInformation.CurrentUserRegistryPath;
 
-            //Jetzige Darstellung wird aus der Registry gelesen
-            m_Representation = (enumRepresentation)clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Representation", "0"), 0);
+            ReadSettings();
+
+            //Exchange device supports
+            m_ExchangeDeviceSupported = ((clsRegistry.GetRegValue(addin.UIKernel.SystemInformation.KeyAddins, "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "", "ExchangeDeviceSupported", "YES")).ToString().ToUpper() != "NO");
+        }
+        #endregion constructor
+
+
+        #region public events
+        /// <summary>
+        /// Raised after PropertyChanged when Representation changes, for listeners that need no
+        /// property name.
+        /// </summary>
+        public event EventHandler RepresentationChanged;
+        #endregion public events
+
+        #region properties
+
+        /// <summary>
+        /// Has no setter. Registry edits made after construction are seen only once ReloadSettings
+        /// is called, which raises PropertyChanged if the value differs.
+        /// </summary>
+        public Boolean AlwaysShowDeviceSelect {get { return m_AlwaysShowDeviceSelect; } }
+
+        public Boolean ExchangeDeviceSupported { get { return m_ExchangeDeviceSupported; } }
+
+        public String Language
+        {
+            get
+            {
+                return m_Language;
+            }
+            set
+            {
+                // Ordinal string comparison: assigning the same text writes nothing and raises no
+                // event.
+                if (m_Language != value)
+                {
+                    m_Language = value;
+                    //In die registry schreiben
+                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Language", value.ToString());
+
+                    OnPropertyChanged("Language");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzeige Repräsentation
+        /// </summary>
+        public enumRepresentation Representation
+        {
+            get
+            {
+                return m_Representation;
+            }
+            set
+            {
+                // Stored as the enum's integer value, which the constructor parses back; the
+                // registry write happens before both notifications.
+                if (m_Representation != value)
+                {
+                    m_Representation = value;
+                    //In die registry schreiben
+                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Representation", ((int)value).ToString());
+
+                    OnPropertyChanged("Representation");
+
+                    if (RepresentationChanged != null)
+                        RepresentationChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// show all errors
+        /// </summary>
+        public Boolean ShowAllErrors { get { return m_ShowAllErrors; } }
+
+        /// <summary>
+        /// show intermediate states
+        /// </summary>
+        public bool ShowIntermediateState
+        {
+            get
+            {
+                return m_ShowIntermediateState;
+            }
+            set
+            {
+                // Written as "1" or "0", matching the non-zero test the constructor uses when
+                // reading.
+                if (m_ShowIntermediateState != value)
+                {
+                    m_ShowIntermediateState = value;
+                    //In die registry schreiben
+                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowIntermediateState", (value ? "1" : "0"));
+
+                    OnPropertyChanged("ShowIntermediateState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// show last scan
+        /// </summary>
+        public bool ShowLastScan
+        {
+            get
+            {
+                return m_ShowLastScan;
+            }
+            set
+            {
+                if (m_ShowLastScan != value)
+                {
+                    m_ShowLastScan = value;
+                    //In die registry schreiben
+                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowLastScan", (value ? "1" : "0"));
+
+                    OnPropertyChanged("ShowLastScan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tree width before overlapped
+        /// </summary>
+        public int TreeWidth
+        {
+            get
+            {
+                return m_TreeWidth;
+            }
+            set
+            {
+                // Any integer is stored, including -1, the value used when none was saved.
+                if (m_TreeWidth != value)
+                {
+                    m_TreeWidth = value;
+
+                    //In die registry schreiben
+                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "TreeWidth", value.ToString());
+
+                    OnPropertyChanged("TreeWidth");
+                }
+            }
+        }
+        #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Reads the user's settings from the registry again, as a new instance would, and writes
+        /// nothing back. PropertyChanged is raised once for each value that differs, after all
+        /// values are in place, so no listener sees a mix of old and new settings.
+        /// ExchangeDeviceSupported is not read again.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            enumRepresentation oldRepresentation = m_Representation;
+            Boolean oldShowIntermediateState = m_ShowIntermediateState;
+            Boolean oldShowLastScan = m_ShowLastScan;
+            int oldTreeWidth = m_TreeWidth;
+            Boolean oldAlwaysShowDeviceSelect = m_AlwaysShowDeviceSelect;
+            String oldLanguage = m_Language;
+            Boolean oldShowAllErrors = m_ShowAllErrors;
+
+            ReadSettings();
+
+            // The list is complete before the first event, because a listener may set a property
+            // and that setter raises its own event.
+            List<String> changed = new List<String>();
+            if (oldRepresentation != m_Representation)
+                changed.Add("Representation");
+            if (oldShowIntermediateState != m_ShowIntermediateState)
+                changed.Add("ShowIntermediateState");
+            if (oldShowLastScan != m_ShowLastScan)
+                changed.Add("ShowLastScan");
+            if (oldTreeWidth != m_TreeWidth)
+                changed.Add("TreeWidth");
+            if (oldAlwaysShowDeviceSelect != m_AlwaysShowDeviceSelect)
+                changed.Add("AlwaysShowDeviceSelect");
+            if (oldLanguage != m_Language)
+                changed.Add("Language");
+            if (oldShowAllErrors != m_ShowAllErrors)
+                changed.Add("ShowAllErrors");
+
+            foreach (String name in changed)
+                OnPropertyChanged(name);
+
+            if (changed.Contains("Representation") && RepresentationChanged != null)
+                RepresentationChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Fills the fields from the Settings subkey without raising events. Flags are stored as
+        /// integers and read as true for any non-zero value. ShowIntermediateState and ShowLastScan
+        /// default to 1, the other flags to 0, and TreeWidth to -1.
+        /// </summary>
+        private void ReadSettings()
+        {
+            m_Representation = (enumRepresentation)ReadNumber("Representation", 0);
             // A stored number that is not a defined enumRepresentation member, such as 42, is
             // replaced by Dark.
             if (!Enum.IsDefined(typeof(enumRepresentation), m_Representation))
                 m_Representation = enumRepresentation.Dark;
 
-            //Show intermediate states
-            m_ShowIntermediateState = ((clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowIntermediateState", "1"), 1) != 0));
-
-            //Show last scan
-            m_ShowLastScan = ((clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowLastScan", "1"), 1) != 0));
-
-            //Tree width
-            m_TreeWidth = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "TreeWidth", "-1"), -1);
-
-            //Bool if device bei createtemplate auch gefragt wird
-            m_AlwaysShowDeviceSelect = (clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "AlwaysShowDeviceSelect", "0"), 0) != 0);
-
-            //Sprache auslesen
+            m_ShowIntermediateState = (ReadNumber("ShowIntermediateState", 1) != 0);
+            m_ShowLastScan = (ReadNumber("ShowLastScan", 1) != 0);
+            m_TreeWidth = ReadNumber("TreeWidth", -1);
+            m_AlwaysShowDeviceSelect = (ReadNumber("AlwaysShowDeviceSelect", 0) != 0);
             m_Language = (clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Language", "")).ToString();
-
-            //show all errors wird aus der Registry gelesen, Default ist nicht anzeigen
-            m_ShowAllErrors = ((clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowAllErrors", "0"), 0) != 0));
-
-            //Exchange device supports
-            m_ExchangeDeviceSupported = ((clsRegistry.GetRegValue(addin.UIKernel.SystemInformation.KeyAddins, "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "", "ExchangeDeviceSupported", "YES")).ToString().ToUpper() != "NO");
-        }
-        #endregion constructor
-
-
-        #region public events
-        /// <summary>
-        /// Raised after PropertyChanged when Representation changes, for listeners that need no
-        /// property name.
-        /// </summary>
-        public event EventHandler RepresentationChanged;
-        #endregion public events
-
-        #region properties
-
-        /// <summary>
-        /// Fixed at construction, so registry edits made later are not seen until a new instance is
-        /// created.
-        /// </summary>
-        public Boolean AlwaysShowDeviceSelect {get { return m_AlwaysShowDeviceSelect; } }
-
-        public Boolean ExchangeDeviceSupported { get { return m_ExchangeDeviceSupported; } }
-
-        public String Language
-        {
-            get
-            {
-                return m_Language;
-            }
-            set
-            {
-                // Ordinal string comparison: assigning the same text writes nothing and raises no
-                // event.
-                if (m_Language != value)
-                {
-                    m_Language = value;
-                    //In die registry schreiben
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Language", value.ToString());
-
-                    OnPropertyChanged("Language");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Anzeige Repräsentation
-        /// </summary>
-        public enumRepresentation Representation
-        {
-            get
-            {
-                return m_Representation;
-            }
-            set
-            {
-                // Stored as the enum's integer value, which the constructor parses back; the
-                // registry write happens before both notifications.
-                if (m_Representation != value)
-                {
-                    m_Representation = value;
-                    //In die registry schreiben
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "Representation", ((int)value).ToString());
-
-                    OnPropertyChanged("Representation");
-
-                    if (RepresentationChanged != null)
-                        RepresentationChanged(this, new EventArgs());
-                }
-            }
-        }
-
-        /// <summary>
-        /// show all errors
-        /// </summary>
-        public Boolean ShowAllErrors { get { return m_ShowAllErrors; } }
-
-        /// <summary>
-        /// show intermediate states
-        /// </summary>
-        public bool ShowIntermediateState
-        {
-            get
-            {
-                return m_ShowIntermediateState;
-            }
-            set
-            {
-                // Written as "1" or "0", matching the non-zero test the constructor uses when
-                // reading.
-                if (m_ShowIntermediateState != value)
-                {
-                    m_ShowIntermediateState = value;
-                    //In die registry schreiben
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowIntermediateState", (value ? "1" : "0"));
-
-                    OnPropertyChanged("ShowIntermediateState");
-                }
-            }
-        }
-
-        /// <summary>
-        /// show last scan
-        /// </summary>
-        public bool ShowLastScan
-        {
-            get
-            {
-                return m_ShowLastScan;
-            }
-            set
-            {
-                if (m_ShowLastScan != value)
-                {
-                    m_ShowLastScan = value;
-                    //In die registry schreiben
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "ShowLastScan", (value ? "1" : "0"));
-
-                    OnPropertyChanged("ShowLastScan");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tree width before overlapped
-        /// </summary>
-        public int TreeWidth
-        {
-            get
-            {
-                return m_TreeWidth;
-            }
-            set
-            {
-                // Any integer is stored, including -1, the value used when none was saved.
-                if (m_TreeWidth != value)
-                {
-                    m_TreeWidth = value;
-
-                    //In die registry schreiben
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", "TreeWidth", value.ToString());
-
-                    OnPropertyChanged("TreeWidth");
-                }
-            }
-        }
-        #endregion properties
+            m_ShowAllErrors = (ReadNumber("ShowAllErrors", 0) != 0);
+        }
+
+        /// <summary>
+        /// Reads one integer from the Settings subkey.
+        /// </summary>
+        private int ReadNumber(String name, int defaultValue)
+        {
+            return clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + "\\Settings", "{5F25B385-9066-4CEA-869C-7ED38A22EF80}", name, defaultValue.ToString()), defaultValue);
+        }
+        #endregion methods
 
     }
 }
